The TZOUKA statement builds two extra row sets for every output unit: subtotal rows (VIEWIDX 5) and grand-total rows (VIEWIDX 6). The print callback never reads either of them. Only the subtotal heading text is produced, so the form has no way to print the subtotal or grand-total amounts. Form items need a way to say they belong to the subtotal line of the page being drawn, or to the grand-total line. Those items should then print that row's values, with the same amount formatting the detail lines use. The grand total should appear on the last page only.

Today the constructor filters TZOUKA1 three ways for each output entry. Detail rows with VIEWIDX 0 or 1 go to slot 0, subtotal rows with VIEWIDX 5 go to slot 1, and grand-total rows with VIEWIDX 6 go to slot 2. The subtotal set is used only for its length, which becomes MaxPageNo. The grand-total set is stored and never touched again. In the callback every row lookup goes through DataRows[0]. An item whose recno_ falls past the detail rows is hidden unless its whole condition string is "横罫線". So the 合計タイトル heading can print, but the value beside it has nothing to read from.

The cause is simply that the callback has no notion of a total line. Every field item is either a header item or a detail item keyed by recno_. A total item placed on the form either gets hidden by the bounds check or shows whatever detail row its recno_ happens to hit. Neither is the subtotal.

I want form authors to tag an item with a new ';'-separated token, "合計" or "総合計", in its 個別判定要素. The first token loop already dispatches on exact strings, so I add two cases there. They record which DataRows slot the item reads from: 1 for 合計 and 2 for 総合計, with 0 meaning an ordinary item. Because the switch compares whole tokens, "合計タイトル" keeps matching only its own case and does not trigger the new one. An item written as "合計タイトル;合計" gets both the heading text and the total-line visibility rule. If both new tokens appear, the later one wins, which I accept as a form mistake.

The dispatch sits right after the `IsPrint == false` return and before the empty-field early return. The order matters. The 中間 token can still veto a total item through the existing `&=`. A total-tagged item with no field name, such as a rule line or a heading on the total line, is still routed through the total logic, so it disappears on a page that has no subtotal row. Items without the new tokens reach exactly the same checks as before. The comment about header-only items stays attached to the empty-field line it describes. The comment on the past-the-last-row check gains a note that total items never get there.

For the row choice I follow what the constructor already says: there is one page per subtotal row, and MaxPageNo equals dr2.Length. The subtotal for the page being drawn is therefore DataRows[1][CurPageNo - 1]. CurPageNo is probably 1-based, since the PageNo case prints it directly as the page number. The grand total is DataRows[2][0], and it is returned only when CurPageNo is not below MaxPageNo, so it lands on the last page. Any out-of-range index, a null slot or an empty slot yields no row, and the item is hidden. That covers the blank drawer built for an empty output list: its three slots are zero-length arrays, so total items hide there without relying on MaxPageNo, which that branch never sets. The subtotal Select has no sort order, so page order follows table order exactly as the page count already assumes. I leave that Select alone.

To read values from a total row I need the table column behind the item's field name. The callback's own comment says field names have the shape XXXXX_D_Y_CZZ, with the table field name at the end. So the column is the text after the last underscore, for example "C13" from "TZOUKA_D_1_C13". I check Columns.Contains before reading, and a field that is not a column leaves Text[0] untouched. I prefer this to the 要素２ + 要素３ pairing used for 複数記憶エリア era fields, because that pairing is only shown for that one data kind and probably does not hold for plain fields. "PageNo" has no underscore, so the lookup takes the whole name, finds no column, and returns null. PageNo gets its own case anyway.

Within the total path I mirror the detail switch. PageNo prints CurPageNo. C15 and C20 go through GenkaUtility.GetPrintString with the total row, which is the same call and signature the detail path uses with a TZOUKA1Row. Every other field prints the column text as stored. C13 additionally gets the amount formatting.

That formatting is today written inline in the detail switch. Copying it into the total path would leave two copies of delicate sign and zero handling. I move it into a private static helper and call it from both places. The detail call must behave exactly as before. An empty Text[0] stays empty. Zero amounts such as "0", "0.00" or "-0.0" become blank. "-0.50" keeps its minus sign, because converting "-0" to Int64 drops it. Other values get thousands separators on the integer part, and the fraction is kept as written. On an unparsable string the Convert call throws before anything is assigned, so Text[0] is unchanged and the outer catch swallows the exception, as it does today. A null Text[0] still throws from Split inside the helper, the same way it threw before.

Take a subtotal row whose C13 holds 1234567.25 and a form item "TZOUKA_D_1_C13" with condition "合計" on a line past the detail area. Today the token hits default, recno_ fails the bounds check, and since the condition is not exactly "横罫線" the item is hidden. With the change, page 1 reads DataRows[1][0], the column text is "1234567.25", and the item prints "1,234,567.25". A DBNull column converts to "" and prints blank, which matches how an empty detail amount behaves.

Now take a unit with three subtotal rows and a "総合計" amount item. MaxPageNo is 3. On pages 1 and 2 no grand-total row is returned and the item is hidden. On page 3 it prints DataRows[2][0]. If the grand-total Select found nothing, the item is hidden on every page rather than showing a stale or detail value.

The second token loop needs no change. Total items return before reaching it, so 計なし, 計のみ, 点 and the 縦罫線 pen rule remain tied to detail rows as before. Era-list fields also stay detail-only, because the total path returns before the era branch. A total item with an era field would print the raw column, and I accept that since the totals carry amounts.

Besides the callback, the constructor comments for the subtotal and grand-total selects currently describe the sets only as a page count and as "kept in slot 2". Once the sets feed the 合計 and 総合計 items, those comments would be misleading, so I correct them. The file header gains a sentence on the two tokens. Nothing in the constructor's filtering, page count or unit names changes. The caller in PrintGenka, which constructs Print_TZOUKA from an id and a data manager, is untouched.

A test should pin down the formatting helper with "", "0", "0.00", "-0.50", "-1234" and "1234567.25", expecting "", "", "", "-0.50", "-1,234" and "1,234,567.25". It should check that page n picks subtotal row n-1 and hides when there are fewer subtotal rows than pages. It should check that the grand total appears only when CurPageNo reaches MaxPageNo, and that the blank drawer hides every total item. Finally it should confirm that a condition of "合計タイトル" alone still prints its heading regardless of total rows.

@@ -4,8 +4,10 @@
  * TZOUKA1 into three row sets (detail rows with VIEWIDX 0 or 1, subtotal rows with VIEWIDX 5 and
  * grand-total rows with VIEWIDX 6) and stores the unit's display name on the drawer. During
  * printing, the condition callback splits each item's ';'-separated conditions, fills header
- * texts, formats the row's field, and then applies row-based visibility and pen rules. With an
- * empty output list, a single drawer with empty row sets is printed.
+ * texts, formats the row's field, and then applies row-based visibility and pen rules. Items
+ * tagged 合計 print the subtotal row of the page being drawn, and items tagged 総合計 print the
+ * grand-total row on the last page only. With an empty output list, a single drawer with empty
+ * row sets is printed.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -100,12 +102,13 @@
                     // 合計データ
                     sWhere2 = sWhere2 + " AND VIEWIDX = " + Convert.ToString(5);
                     // Subtotal rows (VIEWIDX 5) for the same unit; their count becomes the page
-                    // count below.
+                    // count below, and items tagged 合計 print the row for the page being drawn.
                     System.Data.DataRow[] dr2 = tb_TZOUKA1.Select(sWhere2);
 
                     // 総合計データ
                     sWhere3 = sWhere3 + " AND VIEWIDX = " + Convert.ToString(6);
-                    // Grand-total rows (VIEWIDX 6) for the same unit, kept in slot 2.
+                    // Grand-total rows (VIEWIDX 6) for the same unit, kept in slot 2. Items tagged
+                    // 総合計 print the first of them on the last page.
                     System.Data.DataRow[] dr3 = tb_TZOUKA1.Select(sWhere3);
 
                     //印刷データ情報を保持する印刷クラスを作る。
@@ -205,6 +208,10 @@
                     // The ruled-line and dot tokens set this, so items with no field name still
                     // reach the row checks further down.
                     bool printUmu = false;
+
+                    // 合計 and 総合計 tag an item as part of the subtotal or grand-total line. The
+                    // value is the DataRows slot the item reads from; 0 means an ordinary item.
+                    int totalSlot = 0;
 
                     foreach (string item in strs)
                     {
@@ -256,14 +263,33 @@
                             case "点":
                                 printUmu = true;
                                 break;
+                            case "合計":
+                                // 頁ごとの合計行（VIEWIDX = 5）
+                                totalSlot = 1;
+                                break;
+                            case "総合計":
+                                // 最終頁の総合計行（VIEWIDX = 6）
+                                totalSlot = 2;
+                                break;
                             default:
                                 break;
                         }
+                    }
+
+                    if (outrec_.IsPrint == false) return;
+
+                    // 合計・総合計行
+                    // Items tagged 合計 or 総合計 read their own total row instead of the detail row
+                    // for recno_, so they are handled before the checks below. Text set above (for
+                    // example by 合計タイトル) stays, but the item is hidden when there is no such row.
+                    if (totalSlot != 0)
+                    {
+                        PrintTotal(ref outrec_, dm_, totalSlot);
+                        return;
                     }
 
                     // Items with no field name and no ruled-line or dot token need only the header
                     // texts set above, so they stop here.
-                    if (outrec_.IsPrint == false) return;
                     if (outrec_.IsPrint == true && outrec_.FieldName.ToString() == "" && printUmu == false) return;
 
 
@@ -291,7 +317,7 @@
                     {
                         // Past the last detail row, an item stays visible only if its whole
                         // condition string is "横罫線". Empty lines keep their horizontal rules, and
-                        // every other item is hidden.
+                        // every other item is hidden. Total items never reach this point.
                         outrec_.IsPrint = (outrec_.Jyoken.個別判定要素 == "横罫線");
                         return;
                     }
@@ -331,26 +357,9 @@
 
                         // 増加額
                         case "TZOUKA_D_1_C13":
-
-                            // Text[0] already holds the amount as text. It is split at the decimal
-                            // point so that only the integer part gets thousands separators, and
-                            // the fraction is kept as written.
-                            if (outrec_.Text[0] != "")
-                            {
-                                string[] arrs = outrec_.Text[0].Split(new char[] { '.' });
-
-                                // Zero amounts such as "0", "0.00" and "-0.0" print blank.
-                                // Converting "-0" to Int64 drops the sign, so "-" is added back
-                                // and "-0.50" prints "-0.50". "1234567.25" prints "1,234,567.25",
-                                // and "-1234" prints "-1,234".
-                                if (Convert.ToInt64(arrs[0]) == 0 && ((arrs.Length == 1)
-                                                                      || Convert.ToInt64(arrs[1]) == 0))
-                                    outrec_.Text[0] = "";
-                                else
-                                    outrec_.Text[0] = ((arrs[0].Trim().StartsWith("-") && Convert.ToInt64(arrs[0]) == 0) ? "-" : "")
-                                        + string.Format("{0:N0}", Convert.ToInt64(arrs[0]))
-                                        + (arrs.Length == 1 ? "" : "." + arrs[1]);
-                            }
+                            // Text[0] already holds the amount as text; FormatKingaku adds
+                            // thousands separators and blanks zero amounts.
+                            outrec_.Text[0] = FormatKingaku(outrec_.Text[0]);
                             break;
                     }
 
@@ -398,6 +407,105 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// 合計・総合計行の印刷
+            /// </summary>
+            /// <param name="outrec_"></param>
+            /// <param name="dm_"></param>
+            /// <param name="slot_">DataRowsの添字（1:合計、2:総合計）</param>
+            private void PrintTotal(ref OutRecClass outrec_, DataManager dm_, int slot_)
+            {
+                DB.TZOUKA1Row totalRow = GetTotalRow(slot_);
+                if (totalRow == null)
+                {
+                    outrec_.IsPrint = false;
+                    return;
+                }
+
+                // Ruled lines, dots and headings on the total line have no field to fill.
+                string fieldName = outrec_.FieldName.ToString();
+                if (fieldName == "") return;
+
+                switch (fieldName)
+                {
+                    case "PageNo":
+                        outrec_.Text[0] = CurPageNo.ToString();
+                        break;
+
+                    // マスタによる変換
+                    case "TZOUKA_D_1_C15":
+                    case "TZOUKA_D_1_C20":
+                        outrec_.Text[0] = GenkaUtility.GetPrintString(dm_, totalRow, fieldName);
+                        break;
+
+                    default:
+                        // Other fields print the total row's column; a field that is not a column
+                        // of the row leaves Text[0] as it is.
+                        string columnText = GetColumnText(totalRow, fieldName);
+                        if (columnText == null) break;
+                        // 増加額 gets the same formatting as on the detail rows.
+                        outrec_.Text[0] = (fieldName == "TZOUKA_D_1_C13") ? FormatKingaku(columnText) : columnText;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// 合計・総合計レコード取得
+            /// </summary>
+            /// <param name="slot_">DataRowsの添字（1:合計、2:総合計）</param>
+            /// <returns>該当レコード（無い場合はnull）</returns>
+            private DB.TZOUKA1Row GetTotalRow(int slot_)
+            {
+                System.Data.DataRow[] rows = DataRows[slot_];
+                if (rows == null || rows.Length == 0) return null;
+
+                int index = 0;
+                if (slot_ == 1)
+                {
+                    // 合計は1頁に1行（頁数は合計行の件数）
+                    index = CurPageNo - 1;
+                }
+                else
+                {
+                    // 総合計は最終頁のみ
+                    if (CurPageNo < MaxPageNo) return null;
+                }
+                if (index < 0 || rows.Length <= index) return null;
+                return rows[index] as DB.TZOUKA1Row;
+            }
+
+            /// <summary>
+            /// フィールド名（XXXXX_D_Y_CZZ）のCZZ列の値を文字列で取得（列が無い場合はnull）
+            /// </summary>
+            private static string GetColumnText(System.Data.DataRow row_, string fieldName_)
+            {
+                string column = fieldName_.Substring(fieldName_.LastIndexOf('_') + 1);
+                if (row_.Table.Columns.Contains(column) == false) return null;
+                return Convert.ToString(row_[column]);
+            }
+
+            /// <summary>
+            /// 金額編集
+            /// </summary>
+            private static string FormatKingaku(string text_)
+            {
+                if (text_ == "") return text_;
+
+                // The text is split at the decimal point so that only the integer part gets
+                // thousands separators, and the fraction is kept as written.
+                string[] arrs = text_.Split(new char[] { '.' });
+
+                // Zero amounts such as "0", "0.00" and "-0.0" print blank. Converting "-0" to
+                // Int64 drops the sign, so "-" is added back and "-0.50" prints "-0.50".
+                // "1234567.25" prints "1,234,567.25", and "-1234" prints "-1,234".
+                if (Convert.ToInt64(arrs[0]) == 0 && ((arrs.Length == 1)
+                                                      || Convert.ToInt64(arrs[1]) == 0))
+                    return "";
+                return ((arrs[0].Trim().StartsWith("-") && Convert.ToInt64(arrs[0]) == 0) ? "-" : "")
+                    + string.Format("{0:N0}", Convert.ToInt64(arrs[0]))
+                    + (arrs.Length == 1 ? "" : "." + arrs[1]);
+            }
             #endregion
         }
         #endregion
